Reading a dispatch's liquidation rows, reading the rows pending transfer to finance, and marking a dispatch as transferred can run against the wrong database when the program handles several things at once. Each of these sets a connection string shared by the whole process and then runs its stored procedure, so other code can change that string in between. The call then fails, returns rows from elsewhere, or leaves the transferred flag unset. These three operations must always run against the DespachosContext database, whatever other threads are doing, with the same procedures, parameters and results as today.

Three methods here, Seleccionar, SeleccionarPendientesTransferirFinanzas and MarcarTransferidoFinanzas, follow the same two steps. They assign the DespachosContext connection string to the static property BaseDatosUtils.ConnectionString, and then they call BaseDatosUtils.EjecutarStoredProcedure, which takes a procedure name, a parameter list and a boolean but no connection string. The only way for the helper to know its target is that static property.

The comment in Seleccionar says that assigning on every call replaces whatever another caller left there. That holds for values left behind earlier, but not for values written at the same moment. The assignment and the call are separate statements with nothing holding them together, and a static property is one value for every thread in the process. The property takes an arbitrary string, so other data classes probably point it at other databases in the same way.

Take Seleccionar("12345") on one thread. It stores the DespachosContext string, and before its next statement runs, a second thread stores the string of another database. The first thread then runs SeleccionarDespachoLiquidacion with NroDespacho = "12345" over there. If the procedure does not exist in that database, the call fails for no reason visible to its caller; if it does exist, the rows that come back belong to the wrong place. With the new code the same call builds its own connection from the DespachosContext setting, and the second thread's assignment has no influence on it.

MarcarTransferidoFinanzas("12345") is the more worrying case, because it writes. The finance code calls it with the dispatch number of a liquidation. If the string changes between the two statements, the flag is not set in the dispatch database, the rows probably stay pending, and a later run may pick them up again. Under the new code the procedure MarcarTransferidoFinanzasLiquidacion can only run on a connection opened with the DespachosContext string.

A lock around the assignment and the call looks cheaper, but it would only protect these three methods from each other. They all assign the same string, so they do no harm to one another; the danger comes from code elsewhere that sets the property without knowing about my lock. The cure is to stop using the shared property here. I therefore add a private EjecutarStoredProcedure that creates its own SqlConnection, fills a DataSet through a SqlDataAdapter and disposes everything before returning.

Dapper is already used in this class, so I considered it for these methods too. For the two reads it would mean replacing the row handling that works on ds, which has nothing to do with the fault. For the marking method there is a subtler difference: a SqlParameter whose Value is null is treated as not supplied, while Dapper sends a database null. Keeping the existing SqlParameter list avoids changing what the procedure receives, so all three methods go through the same private method and their parameter code stays as it is.

Returning a DataSet also keeps the callers' side small. The variable ds keeps its type, and Fill adds one table per result set, so the first table is still the one the read methods turn into objects. An empty result set still produces a table with no rows. A procedure that returns no result set at all, which is likely for the marking one, simply leaves the DataSet without tables, and MarcarTransferidoFinanzas ignores the return value anyway.

The pending query passes null instead of a parameter list, so the new method has to accept null and add nothing in that case. The parameter names carry no leading at sign; SqlClient accepts that form and supplies the sign itself, so "NroDespacho" can stay as written. Fill opens a closed connection and closes it again, so no explicit Open is needed, and the using blocks cover the path where the procedure raises an error.

One thing still has to be checked: the meaning of the third argument, true, and whether the shared helper sets a longer command timeout. The new method lets any SqlException reach the caller and uses the default timeout of 30 seconds. If the helper allows more time, that value should be carried over. It is also worth checking that no other code quietly relies on these methods having left the DespachosContext string in the static property, because they no longer touch it. The comment at the top of the file describes the old route and has to be brought into line.

A useful test sets BaseDatosUtils.ConnectionString to a string for a different database, keeps rewriting it from a second thread, and calls the three methods repeatedly. The reads must return the rows of the dispatch database every time, the flag must be set there, and the property must never take the DespachosContext value as a side effect. A second test should run the pending query, since it is the one call without parameters.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the liquidation rows of a dispatch in the "DespachosContext" database through
- * three routes: the BaseDatosUtils helper, whose static ConnectionString is assigned just before
- * each of its calls, Dapper on a connection opened and disposed within the method, and
+ * three routes: the private EjecutarStoredProcedure method, which fills a DataSet on a connection
+ * of its own, Dapper on a connection opened and disposed within the method, and
  * SqlUtils.Insertar. The two read methods turn the first table of a stored procedure result into
  * Despacho_Liquidacion objects. Delete, insert and update change the rows of one dispatch. The
  * finance methods flag rows as transferred or failed, and InsertarConcepto900 adds a concept 900
@@ -22,6 +22,39 @@
     public static class DespachoLiquidacionDA
     {
         /// <summary>
+        /// Runs a stored procedure of the "DespachosContext" database and returns one table per
+        /// result set, so a procedure without result sets gives a DataSet without tables.
+        /// ListaParametros may be null when the procedure takes no parameters.
+        /// </summary>
+        private static DataSet EjecutarStoredProcedure(string Nombre, List<SqlParameter> ListaParametros)
+        {
+            DataSet Resultado = new DataSet();
+
+            // The connection string is never placed in shared state, so code running on another
+            // thread cannot send this call to a different database.
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                using (SqlCommand Comando = new SqlCommand(Nombre, con))
+                {
+                    Comando.CommandType = CommandType.StoredProcedure;
+
+                    if (ListaParametros != null)
+                    {
+                        Comando.Parameters.AddRange(ListaParametros.ToArray());
+                    }
+
+                    using (SqlDataAdapter Adaptador = new SqlDataAdapter(Comando))
+                    {
+                        // Fill opens the connection and closes it again when it finishes.
+                        Adaptador.Fill(Resultado);
+                    }
+                }
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
         /// Builds one object per row of the first result table, so an empty result gives an empty
         /// list. Text columns go through ToString, so a database null becomes an empty string.
         /// NroDespacho is taken from the argument, not from the row.
@@ -32,10 +65,7 @@
 
             ListaParametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = NroDespacho, Direction = ParameterDirection.Input });
 
-            // The static property is assigned on every call, so any value another caller left
-            // there is replaced before the procedure runs.
-            GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            DataSet ds = GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoLiquidacion", ListaParametros, true);
+            DataSet ds = EjecutarStoredProcedure("SeleccionarDespachoLiquidacion", ListaParametros);
 
             List<Despacho_Liquidacion> Resultado = new List<Despacho_Liquidacion>();
 
@@ -116,8 +146,7 @@
         /// </summary>
         public static List<Despacho_Liquidacion> SeleccionarPendientesTransferirFinanzas()
         {
-            GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            DataSet ds = GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarLiquidacionesPendientesTransferirFinanzas", null, true);
+            DataSet ds = EjecutarStoredProcedure("SeleccionarLiquidacionesPendientesTransferirFinanzas", null);
 
             List<Despacho_Liquidacion> Resultado = new List<Despacho_Liquidacion>();
 
@@ -170,8 +199,7 @@
 
             ListaParametros.Add(new SqlParameter() { ParameterName = "NroDespacho", Value = NroDespacho, Direction = ParameterDirection.Input });
 
-            GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("MarcarTransferidoFinanzasLiquidacion", ListaParametros, true);
+            EjecutarStoredProcedure("MarcarTransferidoFinanzasLiquidacion", ListaParametros);
         }
 
         public static void MarcarErrorTransferirFinanzas(string NroDespacho)
